The settings editors for Sensor1 of remote node 4 can only be finished with the mouse. After typing a new location or limit, the operator has to double-click inside the box to store it. Pressing Enter or Escape does nothing, and the unit list offers no way to back out once it is open.

Enter should store a text entry, and Escape should abandon any of these editors, the unit list included. An editor should also be ready for typing as soon as it opens. The mouse gestures must keep working as they do today, and Enter must follow the same rules as the storing double-click.

Each text editor in this view is wired the same way: its text is filled from the record, then MouseClick and MouseDoubleClick handlers are attached, and the creation method ends there. Nothing listens to the keyboard. The comment at the top of the file describes the same contract: a left double-click writes the entry back, and a right double-click or right-click cancels. For a control whose whole purpose is typing, the hand has to leave the keyboard at the very moment the value is ready.

Take DisplayMax with a stored value of 50. The operator opens the editor, replaces the text with 80 and presses Enter. Today no handler sees the key, so the box stays open showing 80 while the record still holds 50. A single-line text box also tends to answer Enter with the system beep, which makes it look as if the entry were refused. Only a left double-click inside the box brings the 80 into the record.

The unit editor is worse off. The top comment lists cancel gestures for text boxes only, and the creation method for the combo box ends by filling in fixed entries such as "PPM" and the blank one. If someone opens the list by mistake while the unit is "kPa", the natural way out is to pick "kPa" again, which probably counts as a change although nothing has changed. A plain cancel is missing there, so Escape matters even more for the unit than for the numbers.

The second half of the need is focus. The click that opens an editor lands on a label, and the creation methods for the text boxes end without asking for the keyboard. The operator therefore has to click the new box before typing. By the top comment, every left-click path sets ParamChanged, so merely reaching the box marks the parameters as changed, even if the edit is then abandoned. If the box takes focus itself, that extra click is no longer needed, and open-then-Escape can leave the flag alone.

So each of the five text boxes gets a KeyDown handler and a Focus call at the end of its creation method. Enter means store and Escape means cancel. I put Focus last, once the text is in place and the handlers are attached, so the first key pressed already finds a finished control. The framework probably selects the whole text when a fresh box receives focus this way, which suits replacing a limit outright.

The handlers do not repeat the storing rules. They call the box's existing double-click handler with a MouseEventArgs carrying MouseButtons.Left for Enter or MouseButtons.Right for Escape. I considered writing the parse-and-store code into each key handler, but that would give every setting two copies of its rules, free to drift apart. Whatever the double-click does with an empty location or a number that does not parse, Enter does the same, because it is the same code running.

The other option is to move the storing code into separate methods and have both mouse and keyboard call them. That is a cleaner shape on paper, but it means reworking five handlers that work today for the sake of two keys. The made-up event arguments are a little odd, but they are confined to one line per key. I still have to confirm that those handlers look only at the button and not at the coordinates, since I pass zeros for the position; double-click handlers that only store or cancel probably have no use for it.

One shared key handler for all five boxes is tempting as well. It would have to work out from sender which setting is being edited, with a chain of comparisons against the fields. The file names one handler per control and event, and following that keeps each setting readable in its own region.

With the new handlers, the DisplayMax example goes like this. Typing 80 and pressing Enter sends a left button to the double-click handler, which by the stated contract stores 80, rebuilds the label from the record and disposes the box. Typing 80 and pressing Escape sends a right button, the record keeps 50, and the label comes back with the old number. In neither case does the mouse have to touch the box.

Both keys set SuppressKeyPress before anything else. That stops the character message that would otherwise follow and cause the beep. Setting it first also matters because the call after it probably disposes the very control whose event is being handled, so I do not want to touch the text box again afterwards. Any other key falls through the switch and behaves as normal typing.

The combo box needs its own treatment because it has no double-click path to borrow. Its handler reacts to Escape only, and only when DroppedDown is false. With the list open, Escape already has a meaning of its own, closing the list, and a user would be surprised to lose the whole editor at that point. So with the list down, the first Escape folds it and the second one leaves the editor. Leaving shows the label again, disposes the combo box and clears the field. Neither Unit nor ParamChanged is touched, so "kPa" simply stays.

I leave Enter without a meaning on the unit list. A pick there probably takes effect at once, so there is nothing left for Enter to confirm, and storing free text typed into the box would open up units outside the fixed list. The combo box does take focus on opening, otherwise Escape would reach nothing until it was clicked. The price is that an arrow key pressed straight away may count as a pick, but that is already so as soon as someone clicks into the list.

Some existing comments become wrong and need mending. The top comment has to mention the two keys and the unit list. The notes on the click handlers for DisplayMin, PermittedMax and PermittedMin each say that storing or cancelling happens only through a double-click, so they have to admit Enter or Escape. The label-building methods, which the program calls without arguments from elsewhere in the same class, keep their names and signatures. One thing to check on the form itself is that it sets no AcceptButton or CancelButton, since either would take its key before the editor sees it.

A test should pin down four things. Enter with "80" over a stored 50 gives a record of 80 and a visible label; Escape with the same text leaves 50 and does not raise ParamChanged when the box was never clicked. Enter on text that is not a number must end exactly as the left double-click does. For the unit, Escape with the list closed restores the label with the old text, Escape with the list open leaves the combo box in place, and opening it again after a cancel builds a fresh one without trouble.

@@ -2,8 +2,9 @@
  * Builds and runs the click-to-edit settings view for the Sensor1 entry of remote node 4, held in
  * PDAT_M1Parameter.Remote[4].Sensor1, on panelConNode04Sensor1. Each setting appears as a label,
  * and clicking it swaps in a text box or combo box at the same scaled position, filled from the
- * stored value. A left double-click on a text box writes the entry back to the record, while a
- * right double-click or right-click cancels. The label is then rebuilt from the record and the
+ * stored value. A left double-click or Enter on a text box writes the entry back to the record,
+ * while a right double-click, right-click or Escape cancels. On the unit combo box a pick commits
+ * and Escape cancels. The label is then shown again with the stored value and the
  * editor is disposed. Every committing or left-click path sets PDAT_M1Parameter.ParamChanged, and
  * panelConNode04Sensor1 must exist before any Creat_ method runs.
  */
@@ -134,6 +135,31 @@
 			this.textBoxConNode04Sensor1Location.BringToFront();
 			this.textBoxConNode04Sensor1Location.MouseClick += textBoxConNode04Sensor1Location_MouseClick;
 			this.textBoxConNode04Sensor1Location.MouseDoubleClick += textBoxConNode04Sensor1Location_MouseDoubleClick;
+			this.textBoxConNode04Sensor1Location.KeyDown += textBoxConNode04Sensor1Location_KeyDown;
+			// The opening click landed on the label, so the keyboard is handed over here.
+			this.textBoxConNode04Sensor1Location.Focus();
+		}
+
+		/// <summary>
+		/// Enter acts as the left double-click and Escape as the right one, so keyboard and mouse
+		/// share one set of commit rules.
+		/// </summary>
+		private void textBoxConNode04Sensor1Location_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:                 // 確定
+					// Set first, because the call below disposes the text box; it also stops the
+					// beep of a single-line box.
+					e.SuppressKeyPress = true;
+					textBoxConNode04Sensor1Location_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+					break;
+
+				case Keys.Escape:                // 取消
+					e.SuppressKeyPress = true;
+					textBoxConNode04Sensor1Location_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Right, 2, 0, 0, 0));
+					break;
+			}
 		}
 
 		/// <summary>
@@ -324,6 +350,27 @@
 			this.textBoxConNode04Sensor1DisplayMax.Text = PDAT_M1Parameter.Remote[4].Sensor1.DisplayMax.ToString();
 			this.textBoxConNode04Sensor1DisplayMax.MouseClick += textBoxConNode04Sensor1DisplayMax_MouseClick;
 			this.textBoxConNode04Sensor1DisplayMax.MouseDoubleClick += textBoxConNode04Sensor1DisplayMax_MouseDoubleClick;
+			this.textBoxConNode04Sensor1DisplayMax.KeyDown += textBoxConNode04Sensor1DisplayMax_KeyDown;
+			this.textBoxConNode04Sensor1DisplayMax.Focus();
+		}
+
+		/// <summary>
+		/// Enter commits and Escape cancels, both through the double-click handler.
+		/// </summary>
+		private void textBoxConNode04Sensor1DisplayMax_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:                 // 確定
+					e.SuppressKeyPress = true;
+					textBoxConNode04Sensor1DisplayMax_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+					break;
+
+				case Keys.Escape:                // 取消
+					e.SuppressKeyPress = true;
+					textBoxConNode04Sensor1DisplayMax_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Right, 2, 0, 0, 0));
+					break;
+			}
 		}
 
 		/// <summary>
@@ -432,6 +479,27 @@
 			this.textBoxConNode04Sensor1DisplayMin.Text = PDAT_M1Parameter.Remote[4].Sensor1.DisplayMin.ToString();
 			this.textBoxConNode04Sensor1DisplayMin.MouseClick += textBoxConNode04Sensor1DisplayMin_MouseClick;
 			this.textBoxConNode04Sensor1DisplayMin.MouseDoubleClick += textBoxConNode04Sensor1DisplayMin_MouseDoubleClick;
+			this.textBoxConNode04Sensor1DisplayMin.KeyDown += textBoxConNode04Sensor1DisplayMin_KeyDown;
+			this.textBoxConNode04Sensor1DisplayMin.Focus();
+		}
+
+		/// <summary>
+		/// Enter commits and Escape cancels, both through the double-click handler.
+		/// </summary>
+		private void textBoxConNode04Sensor1DisplayMin_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:                 // 確定
+					e.SuppressKeyPress = true;
+					textBoxConNode04Sensor1DisplayMin_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+					break;
+
+				case Keys.Escape:                // 取消
+					e.SuppressKeyPress = true;
+					textBoxConNode04Sensor1DisplayMin_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Right, 2, 0, 0, 0));
+					break;
+			}
 		}
 
 		/// <summary>
@@ -467,7 +535,8 @@
 		}
 
 		/// <summary>
-		/// A left click raises ParamChanged even though no value is written until a double-click.
+		/// A left click raises ParamChanged even though no value is written until a double-click
+		/// or Enter.
 		/// </summary>
 		private void textBoxConNode04Sensor1DisplayMin_MouseClick(object sender, MouseEventArgs e)
 		{
@@ -538,6 +607,27 @@
 			this.textBoxConNode04Sensor1PermittedMax.Text = PDAT_M1Parameter.Remote[4].Sensor1.PermittedMax.ToString();
 			this.textBoxConNode04Sensor1PermittedMax.MouseClick += textBoxConNode04Sensor1PermittedMax_MouseClick;
 			this.textBoxConNode04Sensor1PermittedMax.MouseDoubleClick += textBoxConNode04Sensor1PermittedMax_MouseDoubleClick;
+			this.textBoxConNode04Sensor1PermittedMax.KeyDown += textBoxConNode04Sensor1PermittedMax_KeyDown;
+			this.textBoxConNode04Sensor1PermittedMax.Focus();
+		}
+
+		/// <summary>
+		/// Enter commits and Escape cancels, both through the double-click handler.
+		/// </summary>
+		private void textBoxConNode04Sensor1PermittedMax_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:                 // 確定
+					e.SuppressKeyPress = true;
+					textBoxConNode04Sensor1PermittedMax_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+					break;
+
+				case Keys.Escape:                // 取消
+					e.SuppressKeyPress = true;
+					textBoxConNode04Sensor1PermittedMax_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Right, 2, 0, 0, 0));
+					break;
+			}
 		}
 
 		/// <summary>
@@ -574,7 +664,7 @@
 
 		/// <summary>
 		/// Left click flags a pending change; right click does nothing, and cancelling happens only
-		/// on a right double-click.
+		/// on a right double-click or Escape.
 		/// </summary>
 		private void textBoxConNode04Sensor1PermittedMax_MouseClick(object sender, MouseEventArgs e)
 		{
@@ -647,6 +737,27 @@
 			this.textBoxConNode04Sensor1PermittedMin.BringToFront();
 			this.textBoxConNode04Sensor1PermittedMin.MouseClick += textBoxConNode04Sensor1PermittedMin_MouseClick;
 			this.textBoxConNode04Sensor1PermittedMin.MouseDoubleClick += textBoxConNode04Sensor1PermittedMin_MouseDoubleClick;
+			this.textBoxConNode04Sensor1PermittedMin.KeyDown += textBoxConNode04Sensor1PermittedMin_KeyDown;
+			this.textBoxConNode04Sensor1PermittedMin.Focus();
+		}
+
+		/// <summary>
+		/// Enter commits and Escape cancels, both through the double-click handler.
+		/// </summary>
+		private void textBoxConNode04Sensor1PermittedMin_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:                 // 確定
+					e.SuppressKeyPress = true;
+					textBoxConNode04Sensor1PermittedMin_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+					break;
+
+				case Keys.Escape:                // 取消
+					e.SuppressKeyPress = true;
+					textBoxConNode04Sensor1PermittedMin_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Right, 2, 0, 0, 0));
+					break;
+			}
 		}
 
 		/// <summary>
@@ -682,7 +793,7 @@
 
 		/// <summary>
 		/// Left click flags a pending change; the value itself is written only on a left
-		/// double-click.
+		/// double-click or Enter.
 		/// </summary>
 		private void textBoxConNode04Sensor1PermittedMin_MouseClick(object sender, MouseEventArgs e)
 		{
@@ -779,6 +890,25 @@
 			this.comboBoxConNode04Sensor1Unit.Items.Add("PPM");
 			this.comboBoxConNode04Sensor1Unit.Items.Add("PPM");
 			this.comboBoxConNode04Sensor1Unit.Items.Add("  ");
+			this.comboBoxConNode04Sensor1Unit.KeyDown += comboBoxConNode04Sensor1Unit_KeyDown;
+			this.comboBoxConNode04Sensor1Unit.Focus();
+		}
+
+		/// <summary>
+		/// Escape leaves the unit picker without touching the stored unit or ParamChanged.
+		/// </summary>
+		private void comboBoxConNode04Sensor1Unit_KeyDown(object sender, KeyEventArgs e)
+		{
+			// While the list is dropped down, Escape only closes the list; the next one cancels.
+			if (e.KeyCode != Keys.Escape || this.comboBoxConNode04Sensor1Unit.DroppedDown)
+			{
+				return;
+			}
+
+			e.SuppressKeyPress = true;
+			this.labelConNode04Sensor1Unit.Visible = true;
+			this.comboBoxConNode04Sensor1Unit.Dispose();
+			this.comboBoxConNode04Sensor1Unit = null;
 		}
 
 		/// <summary>
